Today the cursor config only allows two outcomes for a type: its own texture or the Default cursor. Some cursor states should reuse another state's cursor, for example a variant that looks like an existing one until it gets its own art. Right now the only way to do that is to duplicate the texture and hotspot in a second entry, and the two copies drift apart. An entry without a texture should be able to point to another type and be resolved through it, possibly over several steps. A misconfigured loop must not hang the game and should end on Default as it does today.

Initialize builds `_lookup` only from entries that have a texture. An entry whose `Texture` is null is skipped outright. TryGetCursor then looks up the requested type, and if that fails and the type is not Default, it looks up Default. The only fallback the asset can express is "this type or Default". An entry with no texture carries no information at all, because it behaves exactly like a missing entry.

The gap is that designers cannot say "type X looks like type Y". They must copy Y's texture and hotspot into X's entry. When Y's art or hotspot changes later, X keeps the stale copy. A texture-less entry is the natural place to express the redirection, since it is otherwise meaningless today.

I'll add two fields to CursorEntry: a `UseFallback` flag and a `Fallback` type. I could use only a `Fallback` field with no flag and treat its zero value as "no fallback". That depends on which CursorType member happens to be zero, probably Default but I haven't confirmed that. With an explicit bool, existing assets deserialize with `UseFallback` false, and every current entry keeps its present behaviour exactly. The flag only matters when the entry has no texture. A textured entry always uses its own texture, so the new fields cannot change anything that works today.

Initialize will keep a second dictionary, `_fallbacks`, from type to fallback type. It is filled only by texture-less entries that have `UseFallback` set and whose fallback is not the entry's own type. A self-reference is simply ignored and treated as no redirection. `_lookup` keeps exactly the same contents and the same duplicate warning. If one type has a texture entry and also a fallback entry, the texture wins, because resolution checks `_lookup` first at every step.

Resolution goes into a private TryResolve that walks the chain. At each step it returns the textured entry if the current type has one. Otherwise it follows `_fallbacks` if the type has an entry there, or fails if it doesn't. A designer can easily build a cycle, such as X pointing to Y and Y back to X, so the walk needs a bound. I could allocate a HashSet of visited types, but TryGetCursor runs whenever the cursor changes and a counter is enough. There are only `_fallbacks.Count` distinct keys. A walk that follows `Count + 1` redirections without returning must have revisited a type, and every type in the loop has already failed the `_lookup` check. In that case I log an orange warning in the file's usual style and return false. TryGetCursor then falls through to Default, the same place a missing type lands today.

The Default step also goes through TryResolve, so a texture-less Default entry that points elsewhere is honoured too. The `type != CursorType.Default` guard stays, which keeps a Default-to-Default lookup from running twice. `_fallbacks` is created in Initialize next to `_lookup`. The existing `_lookup == null` check therefore also guarantees `_fallbacks` exists, because both are assigned before the early return for a null `_cursors`.

Here is an example with entries Default with texture A, type X with no texture and `UseFallback` pointing to Y, and type Y with texture B. Under the current lines, TryGetCursor(X) misses `_lookup` and returns A with Default's hotspot. Under the new lines, X misses `_lookup`, `_fallbacks` maps X to Y, Y hits, and the result is B with Y's hotspot. Now suppose Y has no texture and points back to X. `_fallbacks` then has 2 keys, so the loop runs 3 times: X to Y, Y to X, X to Y. It then warns about the cycle starting at X and returns A from Default, which is what the current code gives for X anyway.

The class summary and the TryGetCursor summary both say that a texture-less type goes straight to Default. That stops being true, so I'll reword both to describe the chain. The public surface CursorManager uses (Initialize, TryGetCursor with its three parameters, CursorMode, HideOnGamepad) keeps the same signatures and meaning, so the manager needs no changes.

Tests should pin several cases. A type with its own texture ignores its fallback fields. A two-step chain X to Y to Z resolves to Z's texture and hotspot. A chain that ends on a type with nothing configured lands on Default. A self-reference behaves like a plain missing entry. A two-node cycle terminates, logs the warning, and returns Default, or false when no Default is configured. An entry with `UseFallback` false and no texture behaves exactly as it does now.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Mapeamento de cada CursorType para textura e hotspot, lido pelo CursorManager
     /// (Resources "Cursor/CursorConfig" ou "CursorConfig" quando não atribuído).
-    /// Um tipo sem entrada (ou sem textura) cai no cursor Default; sem Default, no cursor nativo.
+    /// Uma entrada sem textura pode apontar para outro tipo (UseFallback/Fallback), resolvido em cadeia.
+    /// Um tipo sem entrada, sem textura e sem fallback (ou com cadeia em ciclo) cai no cursor Default;
+    /// sem Default, no cursor nativo.
     /// </summary>
     [CreateAssetMenu(fileName = "CursorConfig", menuName = "Forge/Infrastructure/Cursor Config")]
     public class CursorConfigSO : ScriptableObject
@@ -19,6 +21,10 @@
             public Texture2D Texture;
             [Tooltip("Ponto ativo do cursor, em pixels a partir do canto superior esquerdo da textura.")]
             public Vector2 Hotspot;
+            [Tooltip("Quando a entrada não tem textura, usa o cursor de outro tipo em vez do Default.")]
+            public bool UseFallback;
+            [Tooltip("Tipo cujo cursor é usado quando esta entrada não tem textura e UseFallback está ativo.")]
+            public CursorType Fallback;
         }
 
         [Header("═══ CURSORES ═══")]
@@ -31,6 +37,7 @@
         [SerializeField] private bool _hideOnGamepad = true;
 
         [NonSerialized] private Dictionary<CursorType, CursorEntry> _lookup;
+        [NonSerialized] private Dictionary<CursorType, CursorType> _fallbacks;
 
         public CursorMode CursorMode => _cursorMode;
         public bool HideOnGamepad => _hideOnGamepad;
@@ -42,11 +49,21 @@
         public void Initialize()
         {
             _lookup = new Dictionary<CursorType, CursorEntry>();
+            _fallbacks = new Dictionary<CursorType, CursorType>();
             if (_cursors == null) return;
 
             foreach (var entry in _cursors)
             {
-                if (entry == null || entry.Texture == null) continue;
+                if (entry == null) continue;
+
+                if (entry.Texture == null)
+                {
+                    if (entry.UseFallback && entry.Fallback != entry.Type)
+                    {
+                        _fallbacks[entry.Type] = entry.Fallback;
+                    }
+                    continue;
+                }
 
                 if (_lookup.ContainsKey(entry.Type))
                 {
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Textura e hotspot do tipo pedido (ou do Default, se o tipo não tiver textura).
+        /// Textura e hotspot do tipo pedido, seguindo a cadeia de fallbacks de entradas sem textura
+        /// (ou do Default, se a cadeia não chegar a uma textura).
         /// Retorna false quando nem o tipo nem o Default estão configurados.
         /// </summary>
         public bool TryGetCursor(CursorType type, out Texture2D texture, out Vector2 hotspot)
@@ -67,8 +85,8 @@
                 Initialize();
             }
 
-            if (_lookup.TryGetValue(type, out var entry) ||
-                (type != CursorType.Default && _lookup.TryGetValue(CursorType.Default, out entry)))
+            if (TryResolve(type, out var entry) ||
+                (type != CursorType.Default && TryResolve(CursorType.Default, out entry)))
             {
                 texture = entry.Texture;
                 hotspot = entry.Hotspot;
@@ -79,5 +97,24 @@
             hotspot = Vector2.zero;
             return false;
         }
+
+        /// <summary>
+        /// Segue a cadeia de fallbacks a partir do tipo até achar uma entrada com textura.
+        /// Retorna false se a cadeia terminar sem textura ou entrar em ciclo.
+        /// </summary>
+        private bool TryResolve(CursorType type, out CursorEntry entry)
+        {
+            var current = type;
+            for (int step = 0; step <= _fallbacks.Count; step++)
+            {
+                if (_lookup.TryGetValue(current, out entry)) return true;
+                if (!_fallbacks.TryGetValue(current, out var next)) return false;
+                current = next;
+            }
+
+            Debug.LogWarning($"<color=orange>[CursorConfig]</color> Ciclo de fallback a partir do cursor '{type}'; ignorando a cadeia.");
+            entry = null;
+            return false;
+        }
     }
 }
